When one of the host dialogs for opening, saving or picking fields returns, the plugin has to work out for itself what the user decided. It must combine the cancel flag with null and empty checks, collect file ids by hand and infer whether a save target already exists. Showing the field dialog again after a cancel also loses the preselection if the returned array is simply passed on. The contracts should answer these questions directly, and a field request should be reusable after either outcome. What travels between plugin and host must stay the same, and existing callers must be unaffected.

The result contracts are bare sets of public fields. The comment at the top of the file says that every result carries a Cancelled flag, and that no field has an initializer, so anything the host does not set is false or null. A plugin that wants to know whether it got something usable therefore has to look at the flag, then at the array for null, then at its length. Each plugin writes that combination itself, and it is easy to leave out one of the three.

The field selection has a sharper problem. The comment on SelectedFields in the request says a result's array can be passed as the next request's preselection. That holds for a confirmed dialog, but the host answers a cancelled one with a SelectFieldsResult that sets only Cancelled, so its array is null. A plugin that follows the comment literally wipes its own preselection the first time the user backs out.

Take a request whose SelectedFields holds "Name" and "Date", and a result with Cancelled true and SelectedFields null. Copying the array across, as the present comment suggests, leaves the request with null, so the next dialog probably opens with nothing ticked. With ContinueFrom on the request, the cancelled result changes nothing and the two names remain. If the result is confirmed with only "Date", the request ends up holding just "Date".

I want ContinueFrom to decide on Cancelled alone and not on whether the result has any entries. A user who unticks every field and confirms has made a real choice, and restoring the old fields would override it. An empty array from a confirmed result therefore replaces the preselection. That is also why the method does not use the new HasSelection property, although the two look related: HasSelection answers whether there are fields to work with, while ContinueFrom answers what the user last agreed to.

For the open dialog I add HasSelection and GetSelectedFileIds. The ids deserve their own member because GetFiles on the connection is already called with a string array of ids; the report storage builds a one-element array for exactly that. With files whose ids are "a1" and "b2", a plugin today writes its own loop over SelectedFiles to get there; the new method returns an array of those two in selection order. For a cancelled result, or one where SelectedFiles is null, it returns an empty array, so the caller can loop over it without a further check.

Entries without an id need a decision. Handing a null or empty id to a lookup has no sensible meaning, so the method leaves such entries out. The consequence is that HasSelection can be true while the id array is shorter than SelectedFiles, or even empty. I state in the comment that entries without an id are skipped, because someone pairing the two arrays by index would otherwise be surprised. It is a method and not a property because it builds a fresh array on each call, which also means a caller can alter the returned array without touching the result.

The save result has two separate questions. HasTarget says that the user confirmed and a Filename came back. ReplacesExisting says that the user confirmed and an ExistingFileId is present. With Filename "sales.repx" and no id, the first is true and the second false; with id "42" as well, both are true; with Cancelled true, both are false whatever the other fields hold. I base the second on the id and not the link, since the id is what the file lookup takes. The host probably fills it only when the chosen target already exists, as its name says, and that still has to be checked on the host side.

The obvious alternative is to have the host send these answers as further headers. I decide against it. The values follow entirely from fields that already arrive, a host that does not know the new headers would leave them false, and a plugin could then not tell "no" from "not supported". Computing them on the receiving side works with whatever the host sends today.

The other alternative is a common base class for the results with one shared HasSelection. That would touch the inheritance of message contracts for the sake of one flag, and the conditions are not the same anyway: the open result has an array of files, the field result an array of names, and the save result a single filename. Three short properties are easier to read than an abstraction that fits none of them exactly.

The wire format stays put because a message contract only carries members marked with MessageHeader or the corresponding body attribute. The new properties and methods carry none, so they are neither written nor expected. They are also get-only or plain methods, so no object initializer that fills the fields today is affected. I say this in the comment at the top of the file, since the next person might otherwise add the attribute for consistency. A generic list is used to collect the ids, which needs one further using directive.

I do not add special treatment for a null result passed to ContinueFrom. A missing result is neither a confirmation nor a cancellation, and quietly treating it as one of them would hide a mistake in the caller. The method also takes over the array reference without copying it, which matches what assigning the field by hand already does.

A test should pin down the cancelled, null, empty and filled cases for both HasSelection properties, and the order and skipping of ids. For the save result it should cover a new name, an existing file and a cancelled dialog that still has fields set. For ContinueFrom the important pair is cancelled with null against confirmed with an empty array, because those two must end differently. A converted message with and without the new members' values being true would be a useful check that the headers stay the same.

@@ -5,7 +5,11 @@
  * contract in this file. No field has an initializer, so unset booleans are false and everything
  * else is null. Unlike the connection contracts, none of these carries a ConnectionAPI version
  * header.
+ * The members without a MessageHeader attribute (HasSelection, GetSelectedFileIds, HasTarget,
+ * ReplacesExisting and ContinueFrom) work locally on the fields. They are not part of the messages
+ * and must stay without the attribute.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -97,8 +101,9 @@
 	{
 		/// <summary>
 		/// The request's SelectedFields has the same string[] type as
-		/// SelectFieldsResult.SelectedFields, so a result's array can be passed as the next
-		/// request's preselection.
+		/// SelectFieldsResult.SelectedFields, so the array of a confirmed result can be passed as
+		/// the next request's preselection. A cancelled result may have no array at all; use
+		/// ContinueFrom to keep the preselection in that case.
 		/// </summary>
 		[MessageHeader]
 		public string[] SelectedFields;
@@ -111,6 +116,19 @@
 
 		[MessageHeader]
 		public IParentWindow ParentWindow;
+
+		/// <summary>
+		/// Prepares this request for showing the dialog again after the given result. A confirmed
+		/// result replaces the preselection, even when the user has deselected every field. A
+		/// cancelled result leaves the preselection as it is.
+		/// </summary>
+		public void ContinueFrom(SelectFieldsResult result)
+		{
+			if (!result.Cancelled)
+			{
+				this.SelectedFields = result.SelectedFields;
+			}
+		}
 	}
 
 	/// <summary>
@@ -152,6 +170,34 @@
 
 		[MessageHeader]
 		public SelectedFile[] SelectedFiles;
+
+		/// <summary>
+		/// True when the user confirmed the dialog and at least one entry came back.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return !this.Cancelled && this.SelectedFiles != null && this.SelectedFiles.Length > 0; }
+		}
+
+		/// <summary>
+		/// Returns the ids of the selected files in selection order. Entries without an id are
+		/// skipped. The array is empty, never null, when there is no selection.
+		/// </summary>
+		public string[] GetSelectedFileIds()
+		{
+			var fileIds = new List<string>();
+			if (this.HasSelection)
+			{
+				foreach (var file in this.SelectedFiles)
+				{
+					if (file != null && !string.IsNullOrEmpty(file.FileId))
+					{
+						fileIds.Add(file.FileId);
+					}
+				}
+			}
+			return fileIds.ToArray();
+		}
 	}
 
 	[MessageContract()]
@@ -178,6 +224,22 @@
 
 		[MessageHeader]
 		public string Filename;
+
+		/// <summary>
+		/// True when the user confirmed the dialog and a file name came back.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return !this.Cancelled && !string.IsNullOrEmpty(this.Filename); }
+		}
+
+		/// <summary>
+		/// True when the user confirmed a target that already exists, as given by ExistingFileId.
+		/// </summary>
+		public bool ReplacesExisting
+		{
+			get { return !this.Cancelled && !string.IsNullOrEmpty(this.ExistingFileId); }
+		}
 	}
 
 	[MessageContract()]
@@ -189,6 +251,14 @@
 
 		[MessageHeader]
 		public bool Cancelled;
+
+		/// <summary>
+		/// True when the user confirmed the dialog with at least one field selected.
+		/// </summary>
+		public bool HasSelection
+		{
+			get { return !this.Cancelled && this.SelectedFields != null && this.SelectedFields.Length > 0; }
+		}
 	}
 
 	#endregion
